Streaming assets are the same for every build: a given relative path always opens the same file, so the web build cannot ship a smaller texture or a lighter track without callers inventing their own paths. Let a folder under the streaming assets, named after the platform as GetPlatform reports it, hold variants at the same relative path, and have both loaders prefer them. Files that differ only in extension, such as a texture and its atlas, must never be mixed between the platform folder and the shared files. Assets without a variant load as they do today.

Both loaders build their file name the same way: Path.Combine of Application.streamingAssetsPath and the relative path, passed straight to File.OpenRead in the reader and to File.ReadAllBytes in the texture loader. Nothing about the running platform enters into it. A build that wants a lighter atlas has to replace the shared file at packaging time, or its callers have to ask for a different path.

The platform already has a name. GetPlatform is documented as giving it, and the same comment says the name is used for platform sections in the config. Using that name for a folder as well keeps one vocabulary: whoever knows which config section applies to a build also knows which asset folder does. That comment needs to mention the folders, since renaming a platform would now orphan files on disk too.

I put the choice inside the loaders rather than in an extra argument. Tracks are opened through the binary reader with a path under "tracks", and the sprite code loads a .png and an .atlas from one common stem. None of those callers should care about platforms, and with the choice made below them they gain variants without being touched. The path lookup becomes its own public method, streaming_resource_assets_path, so both loaders share it and any code that needs the location instead of the content can get the same answer.

The obvious rule would be to test whether the exact file exists in the platform folder and fall back otherwise. That is wrong for the sprite pair. If someone adds a smaller .png for the web and forgets the .atlas, the new image would be cut up with the coordinates of the old one, and the result is garbled sprites with no error at all. So the decision belongs to the name without its extension: once the platform folder holds any file of that name, every file of that name comes from there. A forgotten companion then fails in File.OpenRead with a FileNotFoundException that carries the path that is missing, which is far easier to diagnose.

Take the path "tracks/a.track" with the platform name "web". Today it resolves to tracks/a.track under the streaming assets, whatever else lies there. Afterwards, with web/tracks/a.track in place, the platform file is opened; with no web folder, or a web/tracks folder that has only b.track, the result is the same shared path as now. For the pair "ui/menu.png" and "ui/menu.atlas" with only web/ui/menu.png present, today both come from ui. Afterwards the texture comes from web/ui, and the request for the atlas points at web/ui/menu.atlas and throws.

For the name check I compare Path.GetFileNameWithoutExtension over Directory.GetFiles instead of handing a "menu.*" pattern to the directory search. A pattern would also catch menu.en.png, which is a different asset, and would give a meaning to wildcard characters in a name. The comparison is an ordinary string equality, so it is case sensitive everywhere. On a file system that ignores case, a variant saved as Menu.png is therefore skipped for "menu.png", just as it would be on one that does not. I prefer that to a variant that works on one machine only, and the comment says so.

Unity's .meta files need care in the editor. The one beside menu.png is menu.png.meta, whose name without extension is menu.png, so it does no harm. A folder called menu, however, gets a menu.meta next to it, and that would look like a member of the menu set. A shared menu.png would then be sought in the platform folder and not be found. Skipping the .meta extension closes that trap, and no real variant is lost by it.

Unusual paths keep their outcome. An absolute path wins in Path.Combine at every step, so either branch returns it unchanged. A null path still ends in an ArgumentNullException from Path.Combine. Where the streaming assets path is not an ordinary directory, Directory.Exists answers false and the loaders get the same combined path as before, with whatever success they have there today. The added cost is one directory listing per load, and only when the matching platform folder exists; loading a track or an atlas probably dwarfs it, so I see no reason to remember results.

One thing does change for existing content: if the streaming assets already contain a folder that happens to bear the platform's name, and it mirrors a shared relative path, that file is now picked. It is probably not the case, but the asset tree has to be checked for it before this ships.

Tests should pin down five situations against a temporary asset tree: no platform folder gives the shared path; a variant in a nested folder is chosen; a platform folder with only unrelated names changes nothing; a lone .png variant sends the .atlas request to the platform folder as well; and a stray menu.meta does not divert menu.png. One check through each loader is enough to show that both go through the same lookup.

@@ -6,7 +6,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// small helpers: time, device info, streaming assets, rect maths
+    /// small helpers: time, device info, streaming assets (shared or per platform), rect maths
     /// </summary>
     public static class Util
     {
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// name of the platform this build runs on; also the name of the platform sections in the config
+        /// and of the platform folders under Application.streamingAssetsPath
         /// </summary>
         public static string GetPlatform()
         {
@@ -52,17 +53,60 @@
         }
 
         /// <summary>
-        /// opens a file under Application.streamingAssetsPath, path relative to it
+        /// full path of a file under Application.streamingAssetsPath, path relative to it;
+        /// a folder there named after the platform (see GetPlatform) may hold variants at the same relative path,
+        /// e.g. "web/tracks/a.track" for "tracks/a.track". Files whose names differ only in extension belong together
+        /// (a texture and its atlas): once the platform folder holds one of them, all of them are taken from it
+        /// </summary>
+        public static string streaming_resource_assets_path(string path)
+        {
+            string root = Application.streamingAssetsPath;
+            string platform_root = Path.Combine(root, GetPlatform());
+            string platform_dir = Path.Combine(platform_root, Path.GetDirectoryName(path));
+            if (holds_file_named(platform_dir, Path.GetFileNameWithoutExtension(path)))
+            {
+                return Path.Combine(platform_root, path);
+            }
+            return Path.Combine(root, path);
+        }
+
+        /// <summary>
+        /// opens a file under Application.streamingAssetsPath, path relative to it;
+        /// the platform's variant if there is one (see streaming_resource_assets_path)
         /// </summary>
         public static BinaryReader streaming_resource_assets_binary_reader(string path)
         {
-            return new BinaryReader(File.OpenRead(Path.Combine(Application.streamingAssetsPath, path)));
+            return new BinaryReader(File.OpenRead(streaming_resource_assets_path(path)));
         }
 
+        /// <summary>
+        /// whether dir exists and holds a file with this name, whatever its extension; case matters on every platform
+        /// </summary>
+        private static bool holds_file_named(string dir, string name)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return false;
+            }
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                // in the editor a folder "x" has an "x.meta" beside it, which is no asset
+                if (Path.GetExtension(file) != ".meta" && Path.GetFileNameWithoutExtension(file) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// loads an image file under Application.streamingAssetsPath, path relative to it;
+        /// the platform's variant if there is one (see streaming_resource_assets_path)
+        /// </summary>
         public static Texture2D load_streaming_resource_assets_texture(string path)
         {
             Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, path)));
+            tex.LoadImage(File.ReadAllBytes(streaming_resource_assets_path(path)));
             return tex;
         }
 
